Pressing the dialog's close command shuts the window but never raises Closed, so code waiting on that event for the user's answer waits forever. A caller also cannot tell a deliberate "no" from a dialog closed unanswered.

Every command that ends the dialog should raise Closed, at most once per model, and the first outcome should stand. Closing without an answer should leave YesNoResult as it was. Bindings and callers should be able to see whether the dialog has ended and whether it was answered, and YesNoResult should announce changes. A dialog nobody listens to should close without an error.

The model has three commands that can end the dialog, and they do not agree on what ending means. YesNoClicked and the successful branch of SendInfoClicked both store YesNoResult, call CloseWindow and then invoke Closed. CloseWindowCommand runs CloseWindow alone, and that method only passes the request to ModalContentMessageBoxUtils. The window goes away and no subscriber hears about it.

This matters because of how the event is used. One caller subscribes to Closed with a handler that calls tcs.SetResult(mcm.YesNoResult), so an awaiting method is probably resumed only when the event fires. With the close command, that result is never set. Whatever follows the question does not run, and nothing fails loudly enough to show why.

The second gap is in what the model can say afterwards. YesNoResult is a plain bool whose field starts as false. Once the close command also raises Closed, a handler reading only that property would get false both for a "no" and for a dialog closed without a choice. For many questions that is the right cautious reading, but a caller that wants to ask again later needs the difference, so the model has to record whether an answer was given.

The smallest fix would be to add a Closed call to the lambda behind CloseWindowCommand, or to put it inside CloseWindow. The second is wrong straight away, because the two answering handlers call CloseWindow and then Closed, so each click would raise the event twice. The first leaves three copies of the same ending and does nothing about repeated execution. I prefer one method, Complete, that takes a nullable answer and owns the whole sequence, with the handlers only deciding what to pass in.

Repetition is a real concern here, since SetResult on a task completion source throws InvalidOperationException the second time. Today a second run of the close command raises nothing, so it is harmless to subscribers. If I simply made it raise Closed, two quick presses could break the caller above. The same goes for a window that runs the close command while it is already closing because of a yes click. So the first completion has to win, and later ones must neither change the answer nor raise the event.

For that reason StoreOutcome sets isCompleted before anything else, and both backing fields are set before any notification goes out. A PropertyChanged handler that reacts by executing another command then finds the dialog already completed, and the nested call cannot claim to be the first. Complete keeps its own isFirst local, so the outer call still raises Closed once the window has been told to close. Subscribers therefore still run after the window call and after the result is stored, which is the order the answering handlers follow now.

I leave the call to ModalContentMessageBoxUtils.CloseWindow outside the first-time check. Each execution of a command that ends the dialog asks for the window to be closed today, and there is no need to withhold that request when the model has already completed. Only the recorded outcome and the event are limited to one occurrence.

Take a dialog with default state whose user runs the close command. Under the present lines YesNoResult stays false, the window closes, and a handler attached to Closed is called zero times. Under the new lines Complete receives null, YesNoResult stays false, IsAnswered is false, IsCompleted becomes true, and the handler is called once. The waiting caller gets false instead of nothing at all.

Now take the parameter "True" on the yes/no command, followed by the close command. At present the first stores true, closes and raises Closed, and the second only asks for the window to close again. With the new code the first does the same and also sets IsAnswered and IsCompleted to true; the second leaves all of that alone. If "False" arrived through the yes/no command after "True", the present code would overwrite the result and raise Closed again, while the new code keeps true and a single event.

Dismissal does not force YesNoResult to false. The setter is public, so a caller may assign a value before showing the dialog, and overwriting it would discard that choice without telling anyone. Leaving it untouched gives false in the ordinary case, because that is the field's initial value, and respects a preset otherwise. IsAnswered tells a handler which kind of value it is reading.

Both answering handlers invoke Closed directly, which throws a NullReferenceException when nobody has subscribed. That becomes more pressing once the close command raises the event as well, because a dialog that merely shows a message has little reason to listen for an answer. RaiseClosed therefore checks for subscribers first. It is part of making every way out usable, and it means a yes/no click on an unobserved model now finishes quietly.

Parsing stays in the handlers. bool.Parse still runs before Complete is entered, so a parameter that is not a bool throws with the dialog open and the outcome unrecorded, as it does now. In SendInfoClicked the parse also stays after the sending step, so that order does not move. Running that command a second time would still repeat the sending; only the ending is made single. The new properties have no public setter, since the outcome belongs to the model, and YesNoResult raises PropertyChanged on every set so that a binding can follow all three.

Two limits need checking. The guarantee holds per model instance, so code that shows the same instance twice would get Closed only the first time; callers probably create a fresh model for each dialog, but that should be confirmed. A window closed by some route that does not execute one of these commands is probably still unreported, and handling that would belong with the code that owns the window.

A test should execute CloseWindowCommand with a counting handler and expect one call, IsAnswered false and an unchanged YesNoResult, once with the default and once with true preset. Another should send "True", then "False", then the close command, and expect one event and a result of true. A third should run each ending without any subscriber and expect no exception, and a fourth should pass an unparsable parameter and check that IsCompleted stays false. The static window call may need a stand-in or an open window for these to run.

@@ -1,10 +1,11 @@
 /*
  * View-model for a modal message dialog: it holds the dialog's kind, its message, the user's
  * yes/no answer and an install progress value for binding. Its commands are created lazily as
- * RelayCommands. A yes/no click, or a successful send-info click, stores the answer taken from the
- * command parameter, closes the window through ModalContentMessageBoxUtils and then raises Closed,
- * so subscribers can read YesNoResult. InstalProgress is the only property that raises
- * PropertyChanged.
+ * RelayCommands. Every command that ends the dialog does so through Complete: a yes/no click, or a
+ * successful send-info click, brings the answer taken from the command parameter, while the close
+ * command brings none. Complete records the first outcome, closes the window through
+ * ModalContentMessageBoxUtils and then raises Closed once, so subscribers can read YesNoResult and
+ * IsAnswered. InstalProgress, YesNoResult, IsAnswered and IsCompleted raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private bool yesNoResult = false;
         private string message = "";
         private int instalProgress = 0;
+        private bool isAnswered = false;
+        private bool isCompleted = false;
 
         public ModalContentModel()
         { }
@@ -46,13 +49,21 @@
 
 
         #region properties
+        /// <summary>
+        /// The user's answer. When the dialog is closed without one, this keeps the value it had
+        /// before, which is false unless a caller has set it; IsAnswered tells the cases apart.
+        /// </summary>
         public bool YesNoResult
         {
             get
             {
                 return yesNoResult;
             }
-            set { yesNoResult = value; }
+            set
+            {
+                yesNoResult = value;
+                OnPropertyChanged("YesNoResult");
+            }
         }
 
         public ModalContentWindowType Code
@@ -72,10 +83,38 @@
             }
             set { message = value; }
         }
+
+        /// <summary>
+        /// True when the dialog ended with an answer from the user, false while it is open and
+        /// after it was closed without one.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return isAnswered;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the first command has ended the dialog. From then on no command changes
+        /// the outcome.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return isCompleted;
+            }
+        }
         #endregion properties
 
         #region events
 
+        /// <summary>
+        /// Raised after the window was told to close, whichever command ended the dialog, and at
+        /// most once per model. YesNoResult, IsAnswered and IsCompleted are already set by then.
+        /// </summary>
         public event System.Action Closed;
 
         #endregion events
@@ -115,12 +154,16 @@
 
         private ICommand closeWindowCommand;
 
+        /// <summary>
+        /// Ends the dialog without an answer. Closed is raised here too, so a caller waiting for
+        /// the dialog always continues.
+        /// </summary>
         public ICommand CloseWindowCommand
         {
             get
             {
                 if (closeWindowCommand == null)
-                    closeWindowCommand = new RelayCommand((param) => this.CloseWindow());
+                    closeWindowCommand = new RelayCommand((param) => this.CloseWindowClicked());
 
                 return closeWindowCommand;
             }
@@ -130,20 +173,19 @@
 
         /// <summary>
         /// The parameter's string form must parse as a bool ("True" or "false"), otherwise
-        /// bool.Parse throws. The result is stored before Closed is raised, so handlers see the
-        /// answer.
+        /// bool.Parse throws and the dialog stays open. The result is stored before Closed is
+        /// raised, so handlers see the answer.
         /// </summary>
         private void YesNoClicked(object param)
         {
-            YesNoResult = bool.Parse(param.ToString());
-            CloseWindow();
-            Closed();
+            Complete(bool.Parse(param.ToString()));
         }
 
         /// <summary>
         /// Turning off error suppression and raising a change with an empty property name refreshes
         /// every binding, so validation errors appear. While HasErrors is true, the dialog stays
-        /// open and nothing is sent.
+        /// open and nothing is sent. Otherwise the dialog ends with the answer from the parameter,
+        /// just as after a yes/no click.
         /// </summary>
         private void SendInfoClicked(object param)
         {
@@ -164,15 +206,54 @@
                 };
                 ActivationModel.SendClientInfo(new System.Collections.Generic.List<string>() { "Free Tool" }, "Free", licenseObj);
 
-                YesNoResult = bool.Parse(param.ToString());
-                CloseWindow();
+                Complete(bool.Parse(param.ToString()));
+            }
+        }
+
+        private void CloseWindowClicked()
+        {
+            Complete(null);
+        }
+
+        /// <summary>
+        /// The one way out of the dialog; a null answer means it was closed without one. Only the
+        /// first call records an outcome and raises Closed, because a subscriber may be completing
+        /// a task, which can be done only once. Every call still asks for the window to be closed.
+        /// </summary>
+        private void Complete(bool? answer)
+        {
+            bool isFirst = !isCompleted;
+            if (isFirst)
+                StoreOutcome(answer);
+
+            ModalContentMessageBoxUtils.CloseWindow();
+
+            if (isFirst)
+                RaiseClosed();
+        }
+
+        /// <summary>
+        /// Both flags are set before any change is announced, so a handler that runs another
+        /// command finds the dialog already completed.
+        /// </summary>
+        private void StoreOutcome(bool? answer)
+        {
+            isCompleted = true;
+            isAnswered = answer.HasValue;
+            if (answer.HasValue)
+                YesNoResult = answer.Value;
+
+            OnPropertyChanged("IsAnswered");
+            OnPropertyChanged("IsCompleted");
+        }
+
+        /// <summary>
+        /// A dialog that only shows a message may have no subscriber.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            if (Closed != null)
                 Closed();
-            }
-        }
-
-        private void CloseWindow()
-        {
-            ModalContentMessageBoxUtils.CloseWindow();
         }
         #endregion commands
 
